A radiator valve product exposes its valve type only as three separate yes/no properties, so a view cannot offer the type as one choice, such as a drop-down. Switching type also announces only the newly chosen property and the sub-type setting. Anything else that depends on the type, for example whether the technical data tab is shown, can stay out of date on screen. The valve type should be readable and settable as one value, with the same confirmation and saving as today. Every type-dependent property should refresh after a switch, and the three existing properties must keep working.

The valve type of a radiator valve product reaches the view as IsNormalRadiatorValve, IsPressureIndependentRadiatorValve and IsWithoutValve. Each setter acts only when it is given true and its own flag is not yet set. That suits three radio buttons. It does not suit a control that holds one selected item, because there is no single property to bind to, and any code that wants a three-way distinction has to test the flags in turn.

The three setters also carry nearly the same body. Each calls ConfirmValveTypeChange, returns on false, sets its flag on radiatorValveProduct, runs SetVariantViewModels on every variant view model, touches the vendor parameters, raises two notifications and calls MainVM.SaveChangesCmdExecute. A fourth entry point with another copy of that sequence would be one more place to drift, so the need for a single value and the need for one shared switch belong together.

The notifications are where the repetition already hurts. Each setter raises its own name and IsSubTypeSelectionEnabled and nothing more. IsTechnicalDataTabVisible is simply the negation of IsWithoutValve, so it changes whenever a product moves to or from the type without a valve, yet no setter announces it. The flag of the type being left is not announced either. ADpCurvesLabel and IsNormalOrPressureIndependentValve are probably in the same position, since both follow from the type flags.

Take a pressure-independent product and assign true to IsWithoutValve, with the change approved. Under the present lines the view hears about IsWithoutValve and IsSubTypeSelectionEnabled. IsTechnicalDataTabVisible now evaluates to false instead of true, but a binding that has read true has no reason to read again. Under the new lines the same assignment announces eight names, IsTechnicalDataTabVisible among them, so that binding picks up false straight away.

For the single value I want a small enum, RadiatorValveTypeSelection, with one member per type plus None, and a property SelectedValveType that reads the flags and translates them. I do not want a backing field. The product's flags stay the only record of the type, so the new value cannot disagree with them and nothing about what is saved changes.

None is there because the getter has to return something when no flag is set. I would rather report that honestly than pretend such a product is of the last type tested. As a target it makes no sense, since the present setters offer no way to clear a type without choosing another, so assigning None does nothing. Assigning the type the product already has also does nothing, which matches how the flag setters treat a repeated true.

The shared work goes into a private method, SwitchValveType. One alternative is to let the SelectedValveType setter assign true to the matching flag property and leave the three bodies alone. That is shorter, but it keeps three copies of the notification list, which is the part that is wrong, and it gives the new setter no direct way to learn that the user has refused. Returning a bool from the shared method solves both.

The flag setters keep their own conditions and call the method only inside them. I could route them through SelectedValveType instead, but then the test would be whether the combined value differs, not whether this particular flag is unset. The two agree as long as exactly one flag is set, which is probably what the model ensures. Keeping the original conditions means I do not have to rely on it there.

The order of steps needs care, because the types differ. For the normal type and the type without a valve, RemoveVendorParams runs before the notifications. For the pressure-independent type the notifications come first and AddVendorParamsIfNeeded follows. I keep both orders with a branch in the shared method. Making them uniform would be tidier, but it would change when bindings re-read relative to the vendor parameter work, and nothing here asks for that. The flag is still set before the variant view models are rebuilt, and the final save still comes last.

Refusal deserves a separate look. ConfirmValveTypeChange returns true only when change checking is enabled and the change is approved, so false covers both a declined dialog and disabled checking. The flag setters stay silent in that case, as they are now. The SelectedValveType setter announces itself when the switch does not go through, because a single-choice control may already display the refused item. For example, a normal product given PressureIndependent and then refused still reads Normal, and the announcement tells the view so. Whether a particular control reverts its display from a notification raised during its own update still has to be checked in a running view.

An enum can also hold a number that matches no member. The switch over the type therefore has a default case that throws ArgumentOutOfRangeException. It comes before any flag or vendor parameter is touched, so a bad cast cannot strip a product's vendor parameters by falling into the branch meant for the other two types. It does come after the confirmation, which I accept for what is a programming error.

Existing callers should not have to change. The main view model constructs this class from a product and itself, and the variant view model reads IsPressureIndependentRadiatorValve and calls InitializeVendorParams. Those members keep their names and signatures. What a listener does notice is more PropertyChanged events after an approved switch, including for the two flags that were not chosen. Those events only prompt a re-read, and I expect bindings to take them without side effects. The comment at the top of the file should mention the single value as well.

Tests should pin the mapping first: each flag set on the product gives the matching SelectedValveType, and no flag gives None. Then, with the change approved, setting SelectedValveType should leave the product in the same state as assigning true to the corresponding flag property, including the vendor parameter step and the save. Assigning None or the current type should raise nothing and save nothing.

The notification side needs its own cases. After an approved switch through either route, the raised names should include IsTechnicalDataTabVisible, ADpCurvesLabel, IsNormalOrPressureIndependentValve, IsSubTypeSelectionEnabled, the three flags and SelectedValveType. With change checking disabled, which makes ConfirmValveTypeChange return false without a user present, setting SelectedValveType to another type should leave the flags alone and raise only SelectedValveType, while assigning a flag property should raise nothing at all.

@@ -1,6 +1,7 @@
 /*
  * Presents a radiator valve product to the UI and keeps its valve type, interpolation mode and
- * per-variant vendor parameters in step. Switching valve type first goes through
+ * per-variant vendor parameters in step. The valve type can be read and set through three flags or
+ * as the single value SelectedValveType. Switching valve type first goes through
  * ConfirmValveTypeChange. On approval it sets the flag, rebuilds each variant's view models,
  * removes or adds vendor parameters on all variants, raises change notifications and saves through
  * MainVM. Changing the interpolation mode rewrites cartridge settings on every variant and saves
@@ -22,6 +23,19 @@
 
 namespace GarnoNex.ViewModels.ProductViewModels
 {
+    /// <summary>
+    /// The valve type of a radiator valve product as one value. It is derived from the product's
+    /// three type flags and is not stored itself.
+    /// </summary>
+    public enum RadiatorValveTypeSelection
+    {
+        /// <summary>No type flag is set. Selecting this value has no effect.</summary>
+        None,
+        Normal,
+        PressureIndependent,
+        WithoutValve
+    }
+
     public class RadiatorValveProductVM : ProductVM
     {
         #region Private Fields
@@ -55,21 +69,7 @@
                 // set, is ignored, so the flag is cleared only by selecting another type.
                 if (value && !radiatorValveProduct.IsNormalRadiatorValve)
                 {
-                    bool result = ConfirmValveTypeChange();
-                    // A declined dialog, or disabled change checking, leaves the product
-                    // untouched.
-                    if (!result)
-                        return;
-                    radiatorValveProduct.IsNormalRadiatorValve = true;
-                    // Variant view models are rebuilt after the flag is set because they depend on
-                    // the current valve type.
-                    CommonUtils.ForEach(VariantVMs, x => ((RadiatorValveVariantVM)x).SetVariantViewModels());
-                    RemoveVendorParams();
-                    NotifyPropertyChanged(nameof(IsNormalRadiatorValve));
-                    // IsSubTypeSelectionEnabled depends on the pressure-independent flag, so the
-                    // UI must re-read it after any type switch.
-                    NotifyPropertyChanged(nameof(IsSubTypeSelectionEnabled));
-                    MainVM.SaveChangesCmdExecute();
+                    SwitchValveType(RadiatorValveTypeSelection.Normal);
                 }
             }
         }
@@ -84,17 +84,7 @@
             {
                 if (value && !radiatorValveProduct.IsPressureIndependentRadiatorValve)
                 {
-                    bool result = ConfirmValveTypeChange();
-                    if (!result)
-                        return;
-                    radiatorValveProduct.IsPressureIndependentRadiatorValve = true;
-                    CommonUtils.ForEach(VariantVMs, x => ((RadiatorValveVariantVM)x).SetVariantViewModels());
-                    NotifyPropertyChanged(nameof(IsPressureIndependentRadiatorValve));
-                    NotifyPropertyChanged(nameof(IsSubTypeSelectionEnabled));
-                    // Runs after the flag is set, so the cartridge settings are initialized for
-                    // the product's current interpolation mode.
-                    AddVendorParamsIfNeeded();
-                    MainVM.SaveChangesCmdExecute();
+                    SwitchValveType(RadiatorValveTypeSelection.PressureIndependent);
                 }
             }
         }
@@ -109,15 +99,7 @@
             {
                 if (value && !radiatorValveProduct.IsWithoutValve)
                 {
-                    bool result = ConfirmValveTypeChange();
-                    if (!result)
-                        return;
-                    radiatorValveProduct.IsWithoutValve = true;
-                    CommonUtils.ForEach(VariantVMs, x => ((RadiatorValveVariantVM)x).SetVariantViewModels());
-                    RemoveVendorParams();
-                    NotifyPropertyChanged(nameof(IsWithoutValve));
-                    NotifyPropertyChanged(nameof(IsSubTypeSelectionEnabled));
-                    MainVM.SaveChangesCmdExecute();
+                    SwitchValveType(RadiatorValveTypeSelection.WithoutValve);
                 }
             }
         }
@@ -218,6 +200,33 @@
             }
         }
 
+        /// <summary>
+        /// The valve type as one value, for views that offer it as a single choice. Setting it
+        /// does the same as setting the matching type flag to true.
+        /// </summary>
+        public RadiatorValveTypeSelection SelectedValveType
+        {
+            get
+            {
+                if (IsNormalRadiatorValve)
+                    return RadiatorValveTypeSelection.Normal;
+                if (IsPressureIndependentRadiatorValve)
+                    return RadiatorValveTypeSelection.PressureIndependent;
+                return IsWithoutValve ? RadiatorValveTypeSelection.WithoutValve : RadiatorValveTypeSelection.None;
+            }
+            set
+            {
+                // A type is only ever replaced by another type, so None is ignored like a
+                // repeated selection.
+                if (value == RadiatorValveTypeSelection.None || value == SelectedValveType)
+                    return;
+                // The view may already show the refused choice, so it is told to read the
+                // unchanged type again.
+                if (!SwitchValveType(value))
+                    NotifyPropertyChanged(nameof(SelectedValveType));
+            }
+        }
+
         public bool IsTechnicalDataTabVisible
         {
             get => !IsWithoutValve;
@@ -275,6 +284,66 @@
                     ((RadiatorValveVariant)x).InitializeCartridgeSettingsForVendorParams(0, 0.2f));
             }
             MainVM.SaveProductWithVariants(Product, true, true);
+        }
+
+        /// <summary>
+        /// Switches the product to the given valve type after confirmation and saves it. Returns
+        /// false if the change was not approved; the product is then untouched.
+        /// </summary>
+        private bool SwitchValveType(RadiatorValveTypeSelection valveType)
+        {
+            // A declined dialog, or disabled change checking, leaves the product untouched.
+            if (!ConfirmValveTypeChange())
+                return false;
+
+            switch (valveType)
+            {
+                case RadiatorValveTypeSelection.Normal:
+                    radiatorValveProduct.IsNormalRadiatorValve = true;
+                    break;
+                case RadiatorValveTypeSelection.PressureIndependent:
+                    radiatorValveProduct.IsPressureIndependentRadiatorValve = true;
+                    break;
+                case RadiatorValveTypeSelection.WithoutValve:
+                    radiatorValveProduct.IsWithoutValve = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(valveType));
+            }
+
+            // Variant view models are rebuilt after the flag is set because they depend on the
+            // current valve type.
+            CommonUtils.ForEach(VariantVMs, x => ((RadiatorValveVariantVM)x).SetVariantViewModels());
+            if (valveType == RadiatorValveTypeSelection.PressureIndependent)
+            {
+                NotifyValveTypeChanged();
+                // Runs after the flag is set, so the cartridge settings are initialized for the
+                // product's current interpolation mode.
+                AddVendorParamsIfNeeded();
+            }
+            else
+            {
+                RemoveVendorParams();
+                NotifyValveTypeChanged();
+            }
+            MainVM.SaveChangesCmdExecute();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the UI re-read every property whose value depends on the valve type, including
+        /// the flag of the type that was left.
+        /// </summary>
+        private void NotifyValveTypeChanged()
+        {
+            NotifyPropertyChanged(nameof(IsNormalRadiatorValve));
+            NotifyPropertyChanged(nameof(IsPressureIndependentRadiatorValve));
+            NotifyPropertyChanged(nameof(IsWithoutValve));
+            NotifyPropertyChanged(nameof(SelectedValveType));
+            NotifyPropertyChanged(nameof(IsNormalOrPressureIndependentValve));
+            NotifyPropertyChanged(nameof(IsSubTypeSelectionEnabled));
+            NotifyPropertyChanged(nameof(ADpCurvesLabel));
+            NotifyPropertyChanged(nameof(IsTechnicalDataTabVisible));
         }
 
         public bool ConfirmValveTypeChange()
